Every inflow test runs on a project with exactly three years, so nothing shows that the inflow grids and the saved inflow rows actually follow the project's year count. A grid that always had three rows, or a save that always wrote three rows per inflow, would pass every check here. The project setup should let a test choose the number of years, keeping three as the default. There should be cases with other year counts that show each inflow grid has one row per year and that the save writes that many rows per inflow. Both should happen without any message.

The tests build their project through Projekt(), which always passes "3" as the first count to Pomocnik.NovyProjekt. The comment above it reads "3 years, 2 reservoirs, 2 inflows, 2 withdrawal points". So the year count is fixed, and every inflow assertion that depends on it also uses a literal 3: the three rows of dgHodPritoku1 after the file load, the 4 + 3 + 3 lines of Data2, and the three lines of Inflow2.form. Three also happens to be the number of lines in the picked inflow file. The first check therefore cannot tell "rows follow the years" apart from "rows follow the file". The second inflow grid is filled with Vypln, which only writes into rows that already exist, and its row count is never asserted at all.

What I want is a small option on the project builder and a case that uses it. Projekt gets an optional year count, given as the same kind of string the other NovyProjekt arguments are, with "3" as the default. Every existing call stays Projekt() and builds exactly the project it builds today. The comment above it has to stop claiming three years unconditionally. It will say that the other counts are fixed and the years default to three.

Another route the file suggests is to turn the existing InflowValuesAreSavedToData2AndHandOnToTheSchematisation into a theory over the year count. That test loads the first inflow from a three-line file, though, and asserts a specific line inside Data2. Making the file length follow the parameter would muddle what that test is about. I prefer a separate theory that fills both grids by hand. Its only subject is the year count.

The new theory runs for 2 and 5 years. Both differ from the default, and five makes the grids visibly larger than anything the other tests use. It reaches the inflow form through Odbery as usual, then asserts that dgHodPritoku1 and dgHodPritoku2 each have as many rows as there are years. It fills the first with "1,5" and the second with "2,5" and presses button1_Click inside ZavriZpravy, expecting an empty text. That follows the convention Odbery already uses: no message box means the save went through and the form handed on. Then it checks that the form is disposed and a SchematizaceSoustavyOpt is open, as the existing inflow test does.

For the Data2 line count I don't want to assume how many withdrawal lines precede the inflows for a project with a different number of years. With three years there are four, but that number comes from the withdrawals grid. It probably depends only on the withdrawal points, and I would rather not build the test on that guess. So the test reads Data2 right after Odbery returns and takes its line count as the withdrawal part. After the inflow save, Data2 must have exactly that many lines plus two times the year count. For five years with four withdrawal lines that is 4 + 10 = 14. With the present code there is no way to ask for this case at all. The first inflow row must be the first line after the withdrawal part, and the last line must be the second inflow's last year. Inflow2.form must have one line per year, which extends the existing check of three lines for the default project.

The expected row text is written the same way the existing assertions spell it: twelve values separated by spaces, each typed with a decimal comma and saved with a dot, with a trailing space. "1,5" typed therefore comes back as "1.5 1.5 … 1.5 " with twelve values. A small helper, Radek, builds that string from a value so the new assertions don't carry twelve-fold literals. ReadAllLines keeps the trailing space, so the comparison against data2[odbery] and the last element is exact. For the tail I compare the last array element rather than using EndsWith on the whole text. That checks the same thing as the existing test does but ties it to one line.

I also sharpen the existing inflow test in one place. Right before Vypln fills dgHodPritoku2, it now asserts that the grid has three rows. Without this the "three year rows for each of the two inflows" in the later Data2 count is only inferred for the second inflow. A grid with fewer rows would show up only as a confusing line-count failure later.

There are edge cases to note. One year might be a degenerate project the setup handles differently, which is why the theory starts at two. The Odbery helper assigns withdrawal indices as i/2+1 and i/2+3 by row. If the withdrawals grid grew with the years, larger indices would appear. That is probably not the case, but the Data2 count is already measured rather than assumed. The new test ends with Pomocnik.ZavriVse like the others, so no form stays open into the next test.

None of the existing assertions are loosened or removed. All four existing tests keep calling Projekt() and behave exactly as before. The only extra strictness for existing code is the added row-count check on the second inflow grid, which the current Data2 count of 4 + 3 + 3 already implies should hold.

@@ -22,12 +22,13 @@
     /// </summary>
     public class PritokyTest
     {
-        // 3 years, 2 reservoirs, 2 inflows, 2 withdrawal points.
-        static string Projekt()
+        // 2 reservoirs, 2 inflows, 2 withdrawal points; 3 years unless the test asks for another
+        // count.
+        static string Projekt(string roky = "3")
         {
             // Data1 starts with a single line; the withdrawal save appends to it, which the first
             // test checks against this starting text.
-            string projekt = Pomocnik.NovyProjekt("cfg", "C:\\jinde", "3", "1", "2", "2", "2", "", "", "", "NE", "1", "95");
+            string projekt = Pomocnik.NovyProjekt("cfg", "C:\\jinde", roky, "1", "2", "2", "2", "", "", "", "NE", "1", "95");
             File.WriteAllText(Path.Combine(projekt, "Data1"), "1 2 3\r\n");
             return projekt;
         }
@@ -46,6 +47,15 @@
                     g[j, i].Value = hodnota;
                 }
             }
+        }
+
+        /// <summary>
+        /// One saved inflow row: twelve copies of the value, each followed by a space, as the
+        /// save writes them with a decimal dot.
+        /// </summary>
+        static string Radek(string hodnota)
+        {
+            return string.Join(" ", Enumerable.Repeat(hodnota, 12)) + " ";
         }
 
         /// <summary>The withdrawals up to the hand-on: the main window opens the withdrawals, which are filled by hand or from a picked file and saved.</summary>
@@ -122,6 +132,8 @@
             Pomocnik.Pole<OpenFileDialog>(pritoky, "dlgOtevřít1").FileName = soubor;
             Pomocnik.ZavriZpravy(() => Pomocnik.Zavolej(pritoky, "dlgOtevřítOK1", null, new CancelEventArgs()));
             Assert.Equal(3, Pomocnik.Pole<DataGridView>(pritoky, "dgHodPritoku1").Rows.Count);
+            // The second inflow is typed in, so its three rows can only come from the years.
+            Assert.Equal(3, Pomocnik.Pole<DataGridView>(pritoky, "dgHodPritoku2").Rows.Count);
             Vypln(Pomocnik.Pole<DataGridView>(pritoky, "dgHodPritoku2"), 0, "2,5");
             Pomocnik.Klik(pritoky, "button1_Click");
 
@@ -137,6 +149,36 @@
             Pomocnik.ZavriVse();
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TheInflowGridsAndTheirSaveFollowTheNumberOfYears(int roky)
+        {
+            string projekt = Projekt(roky.ToString());
+            Hodnoty_pritoku pritoky = Odbery(projekt, Pomocnik.Otevri(projekt));
+            // The withdrawal lines are counted from the file rather than assumed, so only the
+            // inflow rows are expected to depend on the years.
+            int odbery = File.ReadAllLines(Path.Combine(projekt, "Data2")).Length;
+
+            DataGridView g1 = Pomocnik.Pole<DataGridView>(pritoky, "dgHodPritoku1");
+            DataGridView g2 = Pomocnik.Pole<DataGridView>(pritoky, "dgHodPritoku2");
+            Assert.Equal(roky, g1.Rows.Count);
+            Assert.Equal(roky, g2.Rows.Count);
+            Vypln(g1, 0, "1,5");
+            Vypln(g2, 0, "2,5");
+            Assert.Equal("", Pomocnik.ZavriZpravy(() => Pomocnik.Klik(pritoky, "button1_Click")));
+
+            Assert.True(pritoky.IsDisposed);
+            Assert.NotNull(Pomocnik.Otevreny<SchematizaceSoustavyOpt>());
+            // One row per year for each of the two inflows, first inflow first.
+            string[] data2 = File.ReadAllLines(Path.Combine(projekt, "Data2"));
+            Assert.Equal(odbery + 2 * roky, data2.Length);
+            Assert.Equal(Radek("1.5"), data2[odbery]);
+            Assert.Equal(Radek("2.5"), data2[data2.Length - 1]);
+            Assert.Equal(roky, File.ReadAllLines(Path.Combine(projekt, "Inflow2.form")).Length);
+            Pomocnik.ZavriVse();
+        }
+
         [Fact]
         public void ImportedSeriesAreListedAndADoubleClickLoadsThem()
         {
